Reading or deleting reasons by occurrence ids puts every id the caller passes into a single IN filter, so the statement grows with the list and nothing bounds it. A large bank return can produce a statement that is slow to process or that the database refuses. Both operations should handle lists of any length while keeping each statement to a moderate size. Each reason must still come back only once, even when ids repeat, and short lists should still need one statement. An empty list should not reach the database with a query or delete at all.

Both operations that work by occurrence id have the same shape today. `ObterPor` passes the predicate `ocorrenciaIds.Contains(s.OcorrenciaId)` to the inherited query, and the id-based `Remover` puts the same kind of `Contains` in a `Where` followed by `Delete`. The whole list goes into one IN filter each time, and nothing looks at how long that list is.

That suits a handful of ids, but the statement grows in step with the input. With [3, 4] the filter holds two values; with 1200 ids it holds 1200. Databases restrict statement size, expression length or parameter count in different ways, and plan quality tends to drop before any hard limit is reached. Whether the ids travel as literals or parameters is the library's decision, so I don't want to rest on one specific limit. Capping the ids per statement helps in either case.

I split the ids into blocks of at most 500 and run the existing filter once per block. The figure is a judgement, not a measured optimum: it is small enough to stay away from the usual ceilings and large enough that ordinary lists still fit one statement. It lives in a private constant, `TamanhoDoLote`, beside the table name, so changing it later touches one value that both operations share.

Other routes are weaker here. One query per id would bound the statement but turn a thousand ids into a thousand round trips. Loading ids into a temporary table and joining would scale further, but needs more from the connection and the database than this small repository asks for. Deleting by first reading the rows would throw away a property the present comment states on purpose, that nothing is loaded. Blocks keep the current filter and only shorten its list.

Repeated ids need care. Inside one IN filter a repeated id is harmless, because a row either matches or it doesn't. Across blocks it isn't: if id 3 sits at index 0 and again at index 700, a plain split puts it in the first and the second block, and its reasons come back twice. So `DividirEmLotes` takes the distinct ids before cutting them. For [3, 3, 4] the present filter returns each matching row once, and the new code does too, from a single block holding 3 and 4.

For a longer example, 1200 distinct ids give one filter of 1200 values under the present lines. Under the new lines they give three blocks, of 500, 500 and 200 ids; `ObterPor` gathers the three results in one list, and `Remover` issues three deletes. Exactly 500 distinct ids still form one block, and 501 form two, the second with a single id. The `Math.Min` in the helper settles the size of that last block, which is why the file gains the `System` import.

An empty list produces no blocks. `ObterPor` then returns an empty list without calling the inherited query, where today it still builds a query around an empty `Contains`. `Remover` still enters `ExecutarComBancoETabela`, but the loop has nothing to run, so no delete is sent. The result is the same as a filter that matches no id, and the outcome no longer depends on how the provider renders an empty IN.

The delete has a real trade-off. Today one statement removes everything or nothing; above 500 distinct ids there are several, so a failure in the second could leave the first block's rows gone if no transaction is open. I run all the blocks inside one `ExecutarComBancoETabela` callback, so they share the same `tabela`. The inherited repository probably joins a transaction when the caller has opened one, but that still has to be checked. I don't start one here, since transaction ownership looks like a wider concern than this method, and I state the risk in its summary.

Reading in blocks has milder effects. Rows from a long list arrive grouped by block, but the present predicate asks for no ordering, so no caller could rightly depend on one. Another session could also change rows between two blocks, which matters little for reason codes looked up by their parent. The public signatures stay as they are, so calling code compiles unchanged. The opening comment says a batch is handled in one query, and the delete summary says one statement; both become false for long lists and have to be reworded.

Tests should pin the boundaries: an empty list, 500 ids, 501 ids, and a list where the same id appears more than 500 positions apart, asserting that its reasons come back once. For the delete, a list spanning three blocks should clear all the matching reasons and leave those of an occurrence outside the list in place. It is also worth counting the statements sent, since a correct result alone would not show that the ids are being divided.

@@ -2,8 +2,8 @@
  * Stores the reason codes attached to bank-return occurrences, in a table whose name gets the
  * environment prefix in the constructor. The mapping links each reason to its occurrence through
  * OcorrenciaId. The public methods pass the addon connection to inherited Repositorio operations.
- * Reads and the id-based delete both take a list of occurrence ids, so the reasons for a batch of
- * occurrences are handled in one query.
+ * Reads and the id-based delete both take a list of occurrence ids. The ids are split into blocks of
+ * limited size with one statement per block, so a long list never ends up in a single IN filter.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
@@ -11,6 +11,7 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,10 @@
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
         private readonly string _nomeDaTabela = "ReturnBankOcurrenceReason";
+
+        // Largest number of occurrence ids placed in the IN filter of one statement. Lists with more
+        // distinct ids than this are read and deleted in several statements.
+        private const int TamanhoDoLote = 500;
 
         public TodosOsRetornoCobrancaOcorrenciaMotivo(IControleDeTransacao controleDeTransacao,
                                                       IBancoDeDadosAddon bancoDeDadosAddon,
@@ -48,13 +53,21 @@
         }
 
         /// <summary>
-        /// Fetches the reasons of several occurrences at once through an IN filter. For example,
-        /// ids [3, 4] return the reasons of both occurrences, and an id with no reasons adds
-        /// nothing to the result.
+        /// Fetches the reasons of several occurrences through an IN filter, with one query per block
+        /// of ids. For example, ids [3, 4] return the reasons of both occurrences, and an id with no
+        /// reasons adds nothing to the result. A repeated id does not repeat its reasons, and an
+        /// empty list returns an empty result without a query.
         /// </summary>
         public List<RetornoCobrancaOcorrenciaMotivo> ObterPor(List<int> ocorrenciaIds)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => ocorrenciaIds.Contains(s.OcorrenciaId));
+            var motivos = new List<RetornoCobrancaOcorrenciaMotivo>();
+
+            foreach (var lote in DividirEmLotes(ocorrenciaIds))
+            {
+                motivos.AddRange(ObterPor(_bancoDeDadosAddon.BancoDeDados, s => lote.Contains(s.OcorrenciaId)));
+            }
+
+            return motivos;
         }
 
         /// <summary>
@@ -72,18 +85,42 @@
         }
 
         /// <summary>
-        /// Deletes by parent occurrence id in one statement without loading the rows. The callback
-        /// returns null because nothing is needed from it.
+        /// Deletes by parent occurrence id without loading the rows, with one statement per block of
+        /// ids. Without an open transaction, a failure in a later block leaves the earlier blocks
+        /// deleted. The callback returns null because nothing is needed from it.
         /// </summary>
         public void Remover(List<int> ocorrenciaIds)
         {
+            var lotes = DividirEmLotes(ocorrenciaIds);
+
             ExecutarComBancoETabela<RetornoCobrancaOcorrenciaMotivo>(_bancoDeDadosAddon.BancoDeDados, (db, tabela) =>
             {
-                tabela
-                    .Where(t => ocorrenciaIds.Contains(t.OcorrenciaId))
-                    .Delete();
+                foreach (var lote in lotes)
+                {
+                    tabela
+                        .Where(t => lote.Contains(t.OcorrenciaId))
+                        .Delete();
+                }
                 return null;
             });
         }
+
+        /// <summary>
+        /// Splits the ids into blocks of at most TamanhoDoLote. Repeated ids are dropped first,
+        /// because the same id in two blocks would bring its reasons back twice.
+        /// </summary>
+        private static List<List<int>> DividirEmLotes(List<int> ocorrenciaIds)
+        {
+            var idsDistintos = ocorrenciaIds.Distinct().ToList();
+            var lotes = new List<List<int>>();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLote)
+            {
+                var quantidade = Math.Min(TamanhoDoLote, idsDistintos.Count - inicio);
+                lotes.Add(idsDistintos.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
+        }
     }
 }
